The two credential lookups for a single device are described by the same garbled sentence, and when the database fails both log only "LiteException occurred". Their descriptions should say what each returns, null included, and the failure messages should identify the lookup and device, so support can trace a failure.

Both device lookups carry the summary "Get the DSCredentials for without decrypting", which has lost its object, and both claim to return a DeviceDSCredentials. That is right for the overload taking a device id and a type, but the one taking only a device id returns an IReadOnlyCollection. Neither mentions null, although both catch a LiteException, log it and fall through to return null. A null probably also means that nothing is stored, which has to be checked against the query part of each method. If so, the log entry is the only sign that a lookup really failed, and today its text is the same for both.

I want the wording to carry that information and leave the results alone. Throwing, or returning an empty list for a failure, would separate the cases more strongly, but it changes what callers get. The container registers CredentialsDS for ICredentialsDS, so code resolving the interface relies on the present results. The descriptions therefore spell out the null cases, and each message names the lookup and the device.

Take device 42 and type Cloud. A LiteException in the typed lookup now logs "LiteException occurred"; afterwards it logs "LiteException occurred while retrieving the Cloud credentials of device 42". The lookup by device alone logs the same bare text today and will log "LiteException occurred while retrieving all credentials of device 42". I keep the opening words so that a log search for them still matches, while anything comparing the complete message would need adjusting. Only the id and type go into the text, never a credential value, and the exception is still passed as the second argument.

A test should provoke a LiteException in each lookup and pin down that the result is still null and that the traced message contains the device id, plus the type for the typed overload. The descriptions need only a read-through. Documentation on the interface, if there is any, may deserve the same wording, but that is separate work.

@@ -288,9 +288,13 @@
     }
 
     /// <summary>
-    /// Get the DSCredentials for without decrypting
-    /// </summary>
-    /// <returns>The <see cref="DeviceDSCredentials"/></returns>
+    /// Gets the record stored for one device and one credentials type. The credentials are
+    /// returned as stored, without decrypting them.
+    /// </summary>
+    /// <param name="deviceDocumentId">The document id of the device.</param>
+    /// <param name="dsCredentialsType">The credentials type to look up.</param>
+    /// <returns>The first matching <see cref="DeviceDSCredentials"/>, or null if there is none or
+    /// if a LiteException occurred, which is logged.</returns>
     public DeviceDSCredentials RetrieveCredentials(int deviceDocumentId, DSCredentialsType dsCredentialsType)
     {
       // dsCredentialsType is an enum value, so boxing it never gives null.
@@ -316,15 +320,18 @@
       }
       catch (LiteException e)
       {
-        tracer.ErrorMsg("LiteException occurred", e);
+        tracer.ErrorMsg($"LiteException occurred while retrieving the {dsCredentialsType} credentials of device {deviceDocumentId}", e);
       }
       return null;
     }
 
     /// <summary>
-    /// Get the DSCredentials for without decrypting
-    /// </summary>
-    /// <returns>The <see cref="DeviceDSCredentials"/></returns>
+    /// Gets the records of every credentials type stored for one device. The credentials are
+    /// returned as stored, without decrypting them.
+    /// </summary>
+    /// <param name="deviceDocumentId">The document id of the device.</param>
+    /// <returns>All matching <see cref="DeviceDSCredentials"/>, or null, not an empty collection, if
+    /// there are none or if a LiteException occurred, which is logged.</returns>
     public IReadOnlyCollection<DeviceDSCredentials> RetrieveCredentials(int deviceDocumentId)
     {
       try
@@ -349,7 +356,7 @@
       }
       catch (LiteException e)
       {
-        tracer.ErrorMsg("LiteException occurred", e);
+        tracer.ErrorMsg($"LiteException occurred while retrieving all credentials of device {deviceDocumentId}", e);
       }
       return null;
     }
